The repeating tween helpers lose time. RepeatCall calls act at most once per tween update. An interval shorter than a frame therefore runs at frame rate instead of its own rate, and a count of calls takes as many frames as it has calls. A frame that runs past a turn's end may also drop the overshoot when the next turn starts. RotateAroundPoint has the same problem when a turn wraps.

These helpers should keep pace with the clock: every interval that has passed yields its call, and the spin keeps its rate. The returned ids must still cancel as before.

Both RepeatCall overloads work the same way. Each builds a LeanTween value tween from 0 to 1 over one interval and repeats it, either for ever or count times. It calls act inside onUpdate whenever the reported value has reached 1, that is, at the end of a turn. This ties every call to a single tween update. An update, as far as I know how LeanTween works, happens once per frame. So act can run at most once per frame, however short the interval is.

Here is a concrete case. RepeatCall(0.01f, 100, act) in a game running at about 30 frames per second is meant to call act about 100 times within a second. Under the present lines each of the 100 turns has to end in its own update before act runs again. That takes at least 100 frames, roughly 3.3 seconds, and the callback runs at the frame rate rather than at the requested interval. Under the new lines the first frame after the call brings about 0.033 seconds of elapsed time. That covers three intervals, so act runs three times and the remainder carries over. All 100 calls land in about one second, as the summary promises.

The second weakness is at the turn boundary. When a frame runs past the end of a turn, the overshoot belongs to the next turn. A repeating tween probably restarts the turn from zero, and then that overshoot is lost. Take RepeatCall(0.5f, act) with frames of 0.375 seconds. Today the first call lands at 0.75 seconds. If the next turn starts from zero at that point, the second call comes at 1.5 and the third at 2.25, so the effective period is 0.75 seconds instead of 0.5. With elapsed time carried forward, the calls land at 0.75, 1.125 and 1.5, and then continue at the right average rate. The remainders 0.25, 0.125 and 0 are all exact in binary.

RotateAroundPoint has the same flaw in another form. It turns the object by the difference between the current angle and the last one. When the angle wraps, the step is just the new angle. Whatever lay between last and 360 is dropped unless the tween happened to report exactly 360 at the end of the turn. Over many turns the circle runs slow by a varying amount.

The root cause is the same in every case. Time is measured by where the tween stands in its current turn, and that position resets at every turn. I want these helpers to measure the time that actually passes, frame by frame, and to use the tween only to get a callback every frame. Then turn boundaries no longer matter. I will put that into one private helper that takes an optional target and a tick function. The tick receives the seconds the frame took and returns whether to continue. The helper drives a repeating value tween and passes Time.deltaTime to the tick. As soon as the tick returns false, it cancels its own id. The id it returns is the tween's uniqueId, so LeanTween.cancel(id) and CancelWaitForNextFrameCall keep working with what the public methods return.

I considered a different approach for the counted overload. It would use one non-repeating tween from 0 to time times count and derive the number of calls due from the reported value. That is exact and needs no accumulation. However, it does not fit the for-ever overload, which has no end, or the rotation and movement helpers. A single per-frame ticker serves all of them the same way. MoveWithDirAutoDestoryWhenOutScreen already moves by Time.deltaTime over a repeating tween, so it already follows this pattern. Moving it onto the helper removes the duplicated cancel-by-id dance.

The helper skips the frame in which it was created and counts each frame only once. If a tween is updated twice in one frame, for instance at a turn boundary, Time.deltaTime would otherwise be added twice. The first-frame skip matches what WaitForNextFrameCall already does with its frameCount comparison. That method then becomes a tick that calls act and returns false, so it still runs act once in the next frame and stops. For the timed helpers, skipping the creation frame is also right. No time has passed since the call, yet the first update would add a whole frame's delta. MoveWithDirAutoDestoryWhenOutScreen has exactly that small head start today.

The for-ever RepeatCall accumulates dt and then, as long as elapsed is at least time, subtracts one interval and calls act. If act returns false it stops at once, even in the middle of a catch-up, so no call runs after the caller asked to stop. The counted overload does the same until fired reaches count.

A negative count today becomes setRepeat with a negative number, which LeanTween probably treats as for ever. To keep that, a negative count forwards to the for-ever overload with an act that always continues. A count of zero now makes no calls, and the ticker stops on its first frame. That is what "count times" says. The returned id is still a real tween id, so cancelling it stays harmless.

An interval of zero or less has to be handled explicitly. Without that, the catch-up loop would subtract nothing and spin for ever. In that case both overloads call act once per frame, which is the nearest sensible meaning. RotateAroundPoint turns by 360 times dt over time when time is positive and stands still otherwise, instead of dividing by zero. MoveWithDirAutoDestoryWhenOutScreen keeps its division by _onceLeanTime as it is, with the same behaviour as now.

A long hitch now produces a burst of catch-up calls in one frame. For TextureAnimation, which steps frames through RepeatCall(Interval, playNextFrame), this means several animation frames advance at once. The animation then stays on schedule instead of slowing down, which is the point of the change. Unity probably caps Time.deltaTime at its maximum delta, so the burst stays bounded. Pausing through a zero time scale gives dt of zero and holds everything, as the tween-driven version would.

Nothing public changes shape. Every method keeps its name, parameters and return type, and the new helper is private. The generated Lua bindings and the typeof entry that exposes this class should therefore be unaffected. The rotation and movement helpers still pass their game object as the tween's target, as they do today.

A test should drive frames with chosen deltas and check the following. RepeatCall(0.01f, 100, act) at 1/30-second frames reaches 100 calls after about 30 frames and none after that. With 0.375-second frames and a 0.5-second interval, calls land on frames two, three and four. An act that returns false during a catch-up is not called again. WaitForNextFrameCall runs act exactly once, on the frame after the call. A zero count never calls act, and a negative one keeps going.

@@ -4,19 +4,29 @@
 /// <summary>Tween helpers for Lua; each returns the id that LeanTween.cancel takes.</summary>
 public class LeanTweenExt
 {
-    /// <summary>Calls act every time seconds until it returns false; the id is the one LeanTween.cancel takes.</summary>
+    /// <summary>Calls act every time seconds until it returns false; the id is the one LeanTween.cancel takes.
+    /// A frame longer than time makes up every call it covers, so the calls keep pace with the clock.</summary>
     public static int RepeatCall(float time, RepeatCallAction act)
     {
-        int id = 0;
-        // One repeating tween of the interval: it reports 1 at the end of each turn.
-        id = LeanTween.value(null, 0f, 1f, time).setRepeat(-1).setOnUpdate((float t) =>
-        {
-            if (t >= 1f && !act())
-            {
-                LeanTween.cancel(id);
-            }
-        }).uniqueId;
-        return id;
+        float elapsed = 0;
+        return EveryFrame(null, (float dt) =>
+        {
+            if (time <= 0)
+            {
+                // No interval to measure: once a frame.
+                return act();
+            }
+            elapsed += dt;
+            while (elapsed >= time)
+            {
+                elapsed -= time;
+                if (!act())
+                {
+                    return false;
+                }
+            }
+            return true;
+        });
     }
 
     public static int ValueV3(Vector3 _from, Vector3 _to, float _time, float delay, Action<Vector3> _callFunc, Action _doneFunc = null)
@@ -29,17 +39,42 @@
         return LeanTween.value(null, from, to, time).setDelay(delay).setOnUpdate(callFunc).setOnComplete(doneFunc).uniqueId;
     }
 
-    /// <summary>Calls act every time seconds, count times.</summary>
+    /// <summary>Calls act every time seconds, count times (for ever if count is negative).
+    /// A frame longer than time makes up every call it covers, so the calls keep pace with the clock.</summary>
     public static int RepeatCall(float time, int count, Action act)
     {
-        // One tween of the interval repeated count times: it reports 1 at the end of each turn.
-        return LeanTween.value(null, 0f, 1f, time).setRepeat(count).setOnUpdate((float t) =>
-        {
-            if (t >= 1f)
+        if (count < 0)
+        {
+            return RepeatCall(time, () =>
             {
                 act();
-            }
-        }).uniqueId;
+                return true;
+            });
+        }
+        int fired = 0;
+        float elapsed = 0;
+        return EveryFrame(null, (float dt) =>
+        {
+            if (fired >= count)
+            {
+                return false;
+            }
+            if (time <= 0)
+            {
+                // No interval to measure: once a frame.
+                fired++;
+                act();
+                return fired < count;
+            }
+            elapsed += dt;
+            while (fired < count && elapsed >= time)
+            {
+                elapsed -= time;
+                fired++;
+                act();
+            }
+            return fired < count;
+        });
     }
 
     public static int DelayCall(float time, Action act)
@@ -50,17 +85,11 @@
     /// <summary>Calls act once in the next frame.</summary>
     public static long WaitForNextFrameCall(Action act)
     {
-        int frame = Time.frameCount;
-        int id = 0;
-        id = LeanTween.value(null, 0f, 1f, 0f).setRepeat(-1).setOnUpdate((float t) =>
-        {
-            if (Time.frameCount > frame)
-            {
-                LeanTween.cancel(id);
-                act();
-            }
-        }).uniqueId;
-        return id;
+        return EveryFrame(null, (float dt) =>
+        {
+            act();
+            return false;
+        });
     }
 
     public static void CancelWaitForNextFrameCall(long id)
@@ -123,12 +152,12 @@
     {
         Transform t = m_gameObject.transform;
         t.position = _v31 + (t.position - _v31).normalized * _dis;
-        float last = 0;
-        return LeanTween.value(m_gameObject, 0f, 360f, time).setRepeat(-1).setOnUpdate((float angle) =>
-        {
-            t.RotateAround(_v31, _v32, angle >= last ? angle - last : angle);
-            last = angle;
-        }).uniqueId;
+        // Turns by the share of a circle that each frame's time makes, so nothing is lost where one turn ends.
+        return EveryFrame(m_gameObject, (float dt) =>
+        {
+            t.RotateAround(_v31, _v32, time > 0 ? 360f * dt / time : 0);
+            return true;
+        });
     }
 
     /// <summary>Moves to targetDir in _time, following it if it moves.</summary>
@@ -146,20 +175,19 @@
     public static int MoveWithDirAutoDestoryWhenOutScreen(GameObject m_gameObject, Camera camera, Vector3 _vDir, float _onceLeanTime, bool _isInteractive)
     {
         bool seen = !_isInteractive;
-        int id = 0;
-        id = LeanTween.value(m_gameObject, 0f, 1f, _onceLeanTime).setRepeat(-1).setOnUpdate((float k) =>
-        {
-            m_gameObject.transform.position += _vDir * (Time.deltaTime / _onceLeanTime);
+        return EveryFrame(m_gameObject, (float dt) =>
+        {
+            m_gameObject.transform.position += _vDir * (dt / _onceLeanTime);
             Vector3 v = camera.WorldToViewportPoint(m_gameObject.transform.position);
             bool inside = v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1;
             seen |= inside;
             if (seen && !inside)
             {
-                LeanTween.cancel(id);
                 UnityEngine.Object.Destroy(m_gameObject);
-            }
-        }).uniqueId;
-        return id;
+                return false;
+            }
+            return true;
+        });
     }
 
     /// <summary>Flies to pathPoint on an arc, starting at baseSpeed and gaining plusSpeed each second.</summary>
@@ -192,4 +220,29 @@
             }
         }).uniqueId;
     }
+
+    /// <summary>Calls tick once in every frame after this one with the seconds that frame took, until it returns false.
+    /// The id is the one LeanTween.cancel takes.</summary>
+    private static int EveryFrame(GameObject target, Func<float, bool> tick)
+    {
+        int frame = Time.frameCount;
+        bool stopped = false;
+        int id = 0;
+        // The tween only drives the calls; time is taken from the frames, so no turn boundary loses any.
+        id = LeanTween.value(target, 0f, 1f, 1f).setRepeat(-1).setOnUpdate((float k) =>
+        {
+            // Should the tween be updated twice in a frame, the frame still counts once.
+            if (stopped || Time.frameCount == frame)
+            {
+                return;
+            }
+            frame = Time.frameCount;
+            if (!tick(Time.deltaTime))
+            {
+                stopped = true;
+                LeanTween.cancel(id);
+            }
+        }).uniqueId;
+        return id;
+    }
 }
